Choosing who gets the next pass only works by clicking or tapping on an offense position. There is no way to pick a receiver from the keyboard, which makes the game awkward to play and test on desktop. Pressing a key should select the matching position. By default the keys are 1, 2, 3, 6 and 7, after the position numbers. Key presses must follow the same rules as taps: nothing while a pass runs or after the round ends, and nothing when the key names the current target. The keys should be rebindable in the inspector, and the shortcuts should be possible to switch off.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. It casts a ray from the main camera through the pointer with `Physics2D.GetRayIntersection`. It accepts the hit only if four things hold: the collider is not null, the hit rigidbody carries the "OffensePosition" tag, it differs from the current `target`, and neither `BallMovement.passIsRunning` nor `BallMovement.roundEnded` is set. When all of these hold, it stores the rigidbody and raises `GoTo`. `BallMovement`, `Defender1` and `Defender2` subscribe to `GoTo`, so this one event is what starts a pass and moves the defenders. Any new way of choosing a receiver has to end in the same event, under the same rules.

The file already holds what a keyboard path needs. `positions` is built in `Start` in a fixed order: position1, position2, position3, position6, position7. The fields are named after those numbers, so binding the digit keys 1, 2, 3, 6 and 7 to the five entries is the natural default. Players can read the key straight off the position number.

I don't want a second copy of the four-part condition in the keyboard branch. If the two copies drift apart, a key could start a pass during a running pass while a tap could not. So I move the acceptance test and the `GoTo` raise into one private method, `TrySelectTarget`. Both input paths call it. It returns whether it selected anything. The tap branch keeps `hit.collider != null` in front and passes `hit.rigidbody` to the method, so the order of checks is the same as today. In particular, `CompareTag` is still called on `hit.rigidbody` only after the collider check. A collider without a rigidbody behaves exactly as it does now; I am not touching that case here.

The keys live in a serialized `KeyCode[] passKeys`, one entry per element of `positions` in the same order. The default is Alpha1, Alpha2, Alpha3, Alpha6, Alpha7. Beside it sits a serialized `keyboardShortcuts` bool, defaulting to true, so a scene meant for touch only can turn the feature off. I considered hardcoding the five `Input.GetKeyDown` calls. But designers may want other keys, such as keypad digits, and an array that parallels `positions` keeps the mapping readable. I extend the comment in `Start` that says the array order matters, so it also says `passKeys` follows that order.

The array can be edited in the inspector, so it may end up shorter or longer than `positions`, or empty. The loop in `ReadPassKeys` runs to `Mathf.Min(passKeys.Length, positions.Length)`, which means a mismatch only leaves some keys or positions unbound and never indexes out of range. The method also returns early if either array is null. `positions` is assigned in `Start`, which Unity runs before the first `Update`, so in practice only `passKeys` could be null, from serialization. An unassigned entry in `positions` is skipped rather than handed to `CompareTag`. The keyboard path is new, and a missing inspector reference should not throw every time the key is pressed.

A single frame could see both a tap and a key press. Today a tap raises `GoTo` at most once per frame. I keep that true: `Update` records whether the tap path selected a target and reads the pass keys only when it did not. Inside `ReadPassKeys`, the loop also returns after the first key that went down this frame. So at most one `GoTo` is raised per frame, whichever input wins. Without this guard, a same-frame key could fire a second pass before `BallMovement` sets `passIsRunning`, which it probably does inside `PassNow`, though that still has to be checked.

Some examples. Say `target` is position1 after `SetTargetOnLevelChange`, no pass is running and the round has not ended. Pressing 6 does nothing today. With the change, index 3 matches, `positions[3]` is position6, it is tagged and differs from `target`, so `target` becomes position6 and `GoTo(position6)` fires. Pressing 1 in the same state finds `positions[0]`, which equals `target`, so `TrySelectTarget` returns false and nothing happens. That mirrors what a tap on position1 does today. Pressing 7 while `passIsRunning` is true does nothing, as a tap would.

The reset paths stay as they are. `SettingTarget` and `SetTargetOnLevelChange` still write `target` directly without raising `GoTo`. Because the keyboard path compares against that same field, a key press right after a reset behaves just like a tap after a reset. The "Raised only when the target changes" comment moves with the `GoTo` call into the new method, and it is still accurate there. I also update the header comment so it describes the keys and states that they follow the same rules.

A test should check six things. The default keys map to position1, position2, position3, position6 and position7 in that order. A key for the current target raises nothing. Keys are ignored while `passIsRunning` or `roundEnded` is set. When a tap and a key land in the same frame, only one `GoTo` fires and the tap wins. With `keyboardShortcuts` false, key presses should raise nothing. A `passKeys` array shorter than `positions` should leave the missing positions reachable only by tap, without errors.

Callers see no change in names or signatures. `GoTo` keeps its delegate type and static event, and `BallMovement`, `Defender1` and `Defender2` keep subscribing to it as before. `GameScene` still finds the component by type. The only difference is that `GoTo` can now also be raised by a key press.

@@ -1,7 +1,9 @@
 /*
  * Tracks which offense position will receive the next pass. A tap raycasts into the 2D world and,
  * if it hits a different offense position while no pass is running and the round has not ended,
- * stores it and raises GoTo with it. The target is reset half a second after
+ * stores it and raises GoTo with it. When keyboard shortcuts are enabled, pressing one of the
+ * pass keys (by default 1, 2, 3, 6 and 7, matching the position numbers) selects the matching
+ * position under the same rules. The target is reset half a second after
  * GameTransition.BeginRound, and on Levels.NewBallPosition.
  */
 using System.Collections;
@@ -17,6 +19,12 @@
     [SerializeField] Rigidbody2D position6;
     [SerializeField] Rigidbody2D position7;
     Rigidbody2D[] positions;
+
+    // Lets the keyboard pick the pass target as well as a tap.
+    [SerializeField] bool keyboardShortcuts = true;
+    // One key per entry of positions, in the same order.
+    [SerializeField] KeyCode[] passKeys =
+    { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha6, KeyCode.Alpha7 };
 
     public delegate void PassUpdate(Rigidbody2D target);
     public static event PassUpdate GoTo;
@@ -36,7 +44,7 @@
     void Start()
     {
         // The order matters: FriendStartingWithBall.index selects from this array, so index 3 is
-        // position6 and index 4 is position7.
+        // position6 and index 4 is position7. passKeys follows the same order.
         positions = new Rigidbody2D[]
         { position1, position2, position3, position6, position7 };
     }
@@ -44,6 +52,8 @@
     // Updates the target on user input
     private void Update()
     {
+        bool selected = false;
+
         if (Input.GetMouseButtonDown(0))
         {
             //Listen to user input;
@@ -53,13 +63,49 @@
             RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
 
             //If we hit an offense position, update our target
-            if (hit.collider != null && hit.rigidbody.CompareTag("OffensePosition") && hit.rigidbody != target && !BallMovement.passIsRunning && !BallMovement.roundEnded)
+            if (hit.collider != null)
             {
-                target = hit.rigidbody;
-                // Raised only when the target changes.
-                GoTo(target);
+                selected = TrySelectTarget(hit.rigidbody);
             }
         }
+
+        // A tap that already chose a target this frame wins over a key press.
+        if (!selected && keyboardShortcuts)
+        {
+            ReadPassKeys();
+        }
+    }
+
+    // Selects the position whose pass key went down this frame, if any.
+    void ReadPassKeys()
+    {
+        if (passKeys == null || positions == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(passKeys.Length, positions.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(passKeys[i]) && positions[i] != null)
+            {
+                TrySelectTarget(positions[i]);
+                return;
+            }
+        }
+    }
+
+    // Stores candidate and raises GoTo if it is a different offense position and passing is allowed.
+    bool TrySelectTarget(Rigidbody2D candidate)
+    {
+        if (candidate.CompareTag("OffensePosition") && candidate != target && !BallMovement.passIsRunning && !BallMovement.roundEnded)
+        {
+            target = candidate;
+            // Raised only when the target changes.
+            GoTo(target);
+            return true;
+        }
+        return false;
     }
 
 
